In the graffiti panel, two decals can be under edit at once, and an edit can begin after the panel has closed. Tapping a placed decal and then closing the panel within 0.4 seconds still attaches that decal to the camera. Choosing an icon while editing a placed decal makes both turn and change surface together. Loading a save mid-edit also leaves the edit dangling.

Only one decal should be under edit at any time. Closing, going back, removing, choosing an icon, picking another decal or reloading must end the unsaved edit completely, with placed decals returned to where they started.

The panel keeps its editing state in separate pieces: decalObj for a new decal not yet saved, decal for a placed one, the projector, the icon marker, the edit buttons and FallowCamera.move. Close, Remove, Back and Save each undo these pieces with their own list of calls, and the lists differ. Back hides the marker and buttons, Close does neither, and Remove sets decal to null without GetStartPos. Nothing enforces that only one of decalObj and decal is set, and several of the faults follow from that.

The clearest fault is the delayed pick. Up starts _parent, which waits 0.4 seconds and then unconditionally sets decal, shows the projector, parents the decal to the camera collider object and shows the buttons. No exit cancels it. If the player taps a decal at time 0 and closes the panel at 0.2, Close finds decal null and has nothing to return. At 0.4 the coroutine wakes up anyway and the decal hangs on the camera with the panel hidden.

Two quick taps go wrong in a similar way. Say decal A is released at 0 and decal B at 0.3. At 0.4 A becomes the edited decal and is parented to the camera object; at 0.7 decal is overwritten with B, while A stays a child of the same object and follows the view. A later Back detaches everything but calls GetStartPos only on B, so A silently stays wherever the camera dragged it.

The other way to get two edits is SelectDecal. It destroys an older pending decal and creates the new one, detaches the placed decals and hides the projector, but it never clears decal. From then on Update rotates both objects and TypeSurface switches both. With a rotation delta of 3, a speedRotArround of 100 and a deltaTime of 0.02, the new decal and the old one each receive a rotation of 3 from a single gesture. Remove then destroys the pending one and forgets the placed one in its altered state.

I want one exit that every path uses, so I put the teardown into EndEdit with a keep flag. Save passes true: a pending decal is detached where it stands and a placed one gets SetStartPos. Everyone else passes false: a pending decal is destroyed and a placed one goes back through GetStartPos. Both cases clear decalObj, decal, selectIcon and bufferDecal, park the projector and marker, hide the buttons and allow camera movement again.

Patching each method on its own would be smaller, since Close only needs a way to stop the pick and SelectDecal only needs to return the old decal. I decide against it because the present trouble comes from several hand-kept lists drifting apart. A single selected-decal field instead of two is also tempting, but a pending decal and a placed one really differ: the first carries its texture id in its name and owns an icon, and the second has idDecal and a slot. Keeping both fields and guarding the transitions changes less.

For the pick I use a counter, pickId. EndEdit raises it, and _parent remembers the value it started with and stops if it has changed. Comparing the decal instead would be weaker: tapping A, going back and tapping A again within the delay would let the first wait finish on behalf of the second. With the counter, only the latest pick survives. StartCoroutine runs _parent up to its first yield straight away, so the value is read at the moment of the tap.

Up therefore has to end the old edit before it starts the new pick. EndEdit clears bufferDecal, so Up copies it into a local first and uses that for both SetMoveCamera and _parent. In the A and B example, A's wait is invalidated at 0.3, nothing happens at 0.4, and B alone is selected at 0.7. If A had already been selected when B is released, A goes back to its start before B's delay begins.

In SelectDecal the call sits inside the Floor check, so an icon tap that cannot place a decal leaves the current edit alone. Discarding the placed decal's unsaved changes there is a deliberate choice: an older pending decal is already thrown away at that point, and saving something the player has not confirmed would be worse. Order matters too, because EndEdit clears selectIcon and hides the marker, so both are set for the new icon only afterwards.

Remove needs care because its placed branch must not return a decal that it is about to destroy. It takes the decal into a local, clears the field, calls EndEdit and then does the removal, the count increase and the slot clearing on that local. A texture count of 2 still becomes 3, as today. When a pending decal exists, the local is null and only the unsaved work is dropped, which now includes returning any placed decal that is still set.

Save spends the icon before the common exit runs, so EndEdit clearing selectIcon costs nothing there. The new decal is detached and the edited one gets SetStartPos just as at present, and the count text and PositionObject.instance.changed are still updated at the end. Decal also hands itself in through SetDecal, so I let EndEdit treat decalObj and decal independently rather than assume that one of them is always null. When that call happens relative to a pending decal still has to be checked.

Reloading is the remaining hole. RemoveDecals destroys every slot object, and while a placed decal is edited the projector is its child, so the projector would go with it. A waiting pick would wake up holding a destroyed decal. The save code calls LoadDecals whenever the controller exists, so this path probably also runs when nobody has opened the panel. I therefore raise pickId always but call EndEdit only when something is really under edit, which leaves an ordinary load untouched.

Update and TypeSurface can now act on one decal. Update asks Edited, which prefers the pending decal, and applies the same rate as before, so the gesture above gives 3 to one object only. TypeSurface collapses its two mirrored halves into one type choice followed by an either-or, still reading the id from the name for a pending decal and from idDecal for a placed one, and still refreshing the projector for the latter.

Tests should pin the transitions rather than the helpers. One should pick a decal, close before 0.4 seconds pass, wait beyond that and assert that the decal has no parent and the projector is inactive. Another should release A and then B inside the delay and assert that only B hangs on the camera object. A third should move a placed decal, choose an icon and check that the placed decal is back at its start and no longer turns. A reload during an edit should leave the projector alive, and saving a new decal should still take exactly one from its texture count.

@@ -4,8 +4,9 @@
  * panel and calls Open, or hides it and calls Close. Open rebuilds the icons from saved
  * per-texture counts and puts placed decals on the "Water" layer; Close puts them back on "Ignore
  * Raycast". A new decal comes from SelectDecal into decalObj, while a placed one is picked through
- * Down, Up and _parent into decal. Save, Back, Remove or Close end either edit, and Save and
- * Remove change the saved counts.
+ * Down, Up and _parent into decal. Only one of the two is under edit at a time: Save, Back, Remove
+ * and Close end the edit through EndEdit, and so do choosing an icon, picking another decal and
+ * emptying the slots. Save and Remove change the saved counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// The decal hit on pointer down; Up picks it only if the same decal is hit on release.
     /// </summary>
     private Decal bufferDecal;
+    /// <summary>
+    /// Raised whenever an edit ends; a pick waiting in _parent gives up if it has changed.
+    /// </summary>
+    private int pickId;
 
     public Material[] matDecals;
     [SerializeField] private GameObject[] buttons;
@@ -149,25 +154,12 @@
     }
     /// <summary>
     /// Drops any unsaved new decal, detaches all placed decals and returns an edited decal through
-    /// GetStartPos before camera movement is allowed again.
+    /// GetStartPos before camera movement is allowed again. A pick still waiting is dropped too.
     /// </summary>
     public void Close()
     {
-        select.SetParent(parent.transform.parent);
-        SelectedProj(transform, false);
-        if (decalObj != null)
-        {
-            Destroy(decalObj);
-        }
-        SetParentDecals(null);
-        SelectedProj(null, false);
-        if (decal != null)
-        {
-            decal.GetStartPos();
-        }
-        decal = null;
-
-        FallowCamera.move = true;
+        EndEdit(false);
+
         for (int i = 0; i < decals.Length; i++)
         {
             if (decals[i] != null)
@@ -183,55 +175,37 @@
     /// </summary>
     public void Remove()
     {
-        select.SetParent(parent.transform.parent);
-        select.gameObject.SetActive(false);
-        SelectedProj(transform, false);
-        if (decalObj != null)
-        {
-            Destroy(decalObj);
-        }
-        else if(decal != null)
+        // A pending new decal goes first; it has no slot and no count to give back.
+        Decal removed = (decalObj == null) ? decal : null;
+        if (removed != null)
+        {
+            // It is destroyed below, so EndEdit must not return it to its start position.
+            decal = null;
+        }
+        EndEdit(false);
+
+        if (removed != null)
         {
             
-            decal.Remove();
-            BaseSaveSystem.BaseSave.SetInt("TextureDecalBase" + decal.idDecal, BaseSaveSystem.BaseSave.GetInt("TextureDecalBase" + decal.idDecal) + 1);
-
-            decals[IndexOf(decal.gameObject)] = null;
-            Destroy(decal.gameObject);
+            removed.Remove();
+            BaseSaveSystem.BaseSave.SetInt("TextureDecalBase" + removed.idDecal, BaseSaveSystem.BaseSave.GetInt("TextureDecalBase" + removed.idDecal) + 1);
+
+            decals[IndexOf(removed.gameObject)] = null;
+            Destroy(removed.gameObject);
             
 
             Open();
         }
-        ActiveButtons(-1);
-        decal = null;
-
-        FallowCamera.move = true;
         UpdateCount();
 
         PositionObject.instance.changed = true;
     }
     /// <summary>
-    /// Like Close, it cancels the current edit but leaves the decal layers unchanged and hides the
-    /// icon marker.
+    /// Like Close, it cancels the current edit, but it leaves the decal layers unchanged.
     /// </summary>
     public void Back()
     {
-        if (decalObj != null)
-        {
-            Destroy(decalObj);
-        }
-        ActiveButtons(-1);
-        SetParentDecals(null);
-        SelectedProj(null, false);
-        select.SetParent(parent.transform.parent);
-        select.gameObject.SetActive(false);
-        if (decal != null)
-        {
-            decal.GetStartPos();
-        }
-        decal = null;
-
-        FallowCamera.move = true;
+        EndEdit(false);
         UpdateCount();
     }
     public void Save()
@@ -269,60 +243,88 @@
                 selectIcon = null;
             }
         }
+        EndEdit(true);
+        
+        UpdateCount();
+
+        PositionObject.instance.changed = true;
+    }
+
+    /// <summary>
+    /// The one way out of an edit. With keep true, the decal under edit stays where it is.
+    /// Otherwise a pending new decal is destroyed and a placed one goes back through GetStartPos.
+    /// A pick still waiting in _parent is dropped in both cases.
+    /// </summary>
+    private void EndEdit(bool keep)
+    {
+        pickId++;
+        bufferDecal = null;
+
+        // The projector and the marker leave first, so neither is destroyed with its parent.
+        SelectedProj(null, false);
+        select.SetParent(parent.transform.parent);
+        select.gameObject.SetActive(false);
+        ActiveButtons(-1);
+
+        SetParentDecals(null);
         if (decalObj != null)
         {
-            // Detaching it from the camera collider object leaves the decal where it was placed.
-            decalObj.transform.SetParent(null);
-        }
-        
+            if (keep)
+            {
+                // Detaching it from the camera collider object leaves the decal where it was placed.
+                decalObj.transform.SetParent(null);
+            }
+            else
+            {
+                Destroy(decalObj);
+            }
+        }
         decalObj = null;
-
-        ActiveButtons(-1);
-        SetParentDecals(null);
+        selectIcon = null;
+
         if (decal != null)
         {
-            // Save calls SetStartPos, while Back and Close call GetStartPos on the edited decal.
-            decal.SetStartPos();
+            if (keep)
+            {
+                decal.SetStartPos();
+            }
+            else
+            {
+                decal.GetStartPos();
+            }
         }
         decal = null;
 
         FallowCamera.move = true;
-        UpdateCount();
-
-        PositionObject.instance.changed = true;
-    }
-
-    /// <summary>
-    /// Switches both the pending and the edited decal. The id passed to Set is the texture id, read
-    /// from the object's name or from idDecal.
+    }
+    /// <summary>
+    /// Returns the decal under edit, a pending new one before a placed one, or null.
+    /// </summary>
+    private Decal Edited()
+    {
+        if (decalObj != null)
+        {
+            return decalObj.GetComponent<Decal>();
+        }
+        return decal;
+    }
+
+    /// <summary>
+    /// Switches the decal under edit. The id passed to Set is the texture id, read from the
+    /// object's name for a pending decal and from idDecal for a placed one.
     /// </summary>
     public void TypeSurface(bool floor)
     {
-        if (floor)
-        {
-            if(decalObj != null)
-            {
-                decalObj.GetComponent<Decal>().Set(Decal.Type.Floor, int.Parse(decalObj.gameObject.name, CultureInfo.InvariantCulture));
-            }
-            if(decal != null)
-            {
-                decal.Set(Decal.Type.Floor, decal.idDecal);
-                // Refreshes the projector so its ignoreLayers follows the decal's new
-                // currentLayer.
-                SelectedProj(decal.transform, true);
-            }
-        }
-        else
-        {
-            if (decalObj != null)
-            {
-                decalObj.GetComponent<Decal>().Set(Decal.Type.Wall, int.Parse(decalObj.gameObject.name, CultureInfo.InvariantCulture));
-            }
-            if (decal != null)
-            {
-                decal.Set(Decal.Type.Wall, decal.idDecal);
-                SelectedProj(decal.transform, true);
-            }
+        Decal.Type type = floor ? Decal.Type.Floor : Decal.Type.Wall;
+        if (decalObj != null)
+        {
+            decalObj.GetComponent<Decal>().Set(type, int.Parse(decalObj.gameObject.name, CultureInfo.InvariantCulture));
+        }
+        else if (decal != null)
+        {
+            decal.Set(type, decal.idDecal);
+            // Refreshes the projector so its ignoreLayers follows the decal's new currentLayer.
+            SelectedProj(decal.transform, true);
         }
     }
     /// <summary>
@@ -342,27 +344,23 @@
         {
             if (hit.collider.gameObject.CompareTag("Floor"))
             {
+                // Unsaved work on another decal is dropped, just as Back would drop it.
+                EndEdit(false);
+
                 selectIcon = value;
                 select.gameObject.SetActive(true);
                 select.SetParent(value.transform);
                 select.localPosition = Vector3.zero;
-                if (decalObj != null)
-                {
-                    Destroy(decalObj);
-                }
 
                 decalObj = Instantiate(RuntimeResources.Load("DecalBase/Decal"), hit.point, Quaternion.Euler(defaultFloor), FallowCamera.instance.objCollider.transform);
                 decalObj.name = value.gameObject.name;
                 decalObj.GetComponent<Decal>().Set(Decal.Type.Wall, int.Parse(value.gameObject.name, CultureInfo.InvariantCulture));
 
-                SetParentDecals(null);
-
                 // ActiveButtons always hides buttons 3 and 4 afterwards, so only buttons 1 and 2
                 // stay visible here.
                 ActiveButtons(new int[] { 1, 2, 3, 4 });
 
                 UpdateCount();
-                SelectedProj(null, false);
                 PositionObject.instance.changed = true;
             }
         }
@@ -404,8 +402,8 @@
         }
     }
     /// <summary>
-    /// Any rotation gesture on the open panel turns both the pending and the edited decal. The rate
-    /// is half the camera's speedRotArround per second, times the gesture delta.
+    /// Any rotation gesture on the open panel turns the decal under edit. The rate is half the
+    /// camera's speedRotArround per second, times the gesture delta.
     /// </summary>
     private void Update()
     {
@@ -414,13 +412,10 @@
         {
             if (TouchPanel.DeltaRotation() != 0)
             {
-                if (decalObj != null)
+                Decal edited = Edited();
+                if (edited != null)
                 {
-                    decalObj.GetComponent<Decal>().Rotation(TouchPanel.DeltaRotation() * (FallowCamera.instance.speedRotArround / 2.0f) * Time.deltaTime);
-                }
-                if (decal != null)
-                {
-                    decal.Rotation(TouchPanel.DeltaRotation() * (FallowCamera.instance.speedRotArround / 2.0f) * Time.deltaTime);
+                    edited.Rotation(TouchPanel.DeltaRotation() * (FallowCamera.instance.speedRotArround / 2.0f) * Time.deltaTime);
                 }
             }
         }
@@ -470,10 +465,13 @@
             {
                 if(bufferDecal == hit.collider.gameObject.GetComponent<Decal>())
                 {
-                    SetParentDecals(null);
+                    // EndEdit clears bufferDecal. It also drops an earlier pick or edit, so the
+                    // decal picked last is the only one attached to the camera.
+                    Decal picked = bufferDecal;
+                    EndEdit(false);
                     // The camera moves toward the decal, and _parent selects it after a delay.
-                    FallowCamera.instance.SetMoveCamera(bufferDecal.transform.position);
-                    StartCoroutine(_parent(bufferDecal));
+                    FallowCamera.instance.SetMoveCamera(picked.transform.position);
+                    StartCoroutine(_parent(picked));
                 }
                 
             }
@@ -482,20 +480,20 @@
     }
     /// <summary>
     /// After 0.4 seconds it makes the decal the edited one, shows the projector on it, attaches it
-    /// to the camera collider object, drops any pending new decal and shows the edit buttons.
+    /// to the camera collider object and shows the edit buttons. It does nothing if the panel was
+    /// closed or another edit was started or ended during the wait.
     /// </summary>
     private IEnumerator _parent(Decal decal)
     {
+        int id = pickId;
         yield return new WaitForSeconds(0.4f);
+        if (id != pickId)
+        {
+            yield break;
+        }
         this.decal = decal;
         SelectedProj(this.decal.transform, true);
         this.decal.transform.SetParent(FallowCamera.instance.objCollider.transform);
-        if (decalObj != null)
-        {
-            Destroy(decalObj);
-        }
-        select.SetParent(parent.transform.parent);
-        select.gameObject.SetActive(false);
         ActiveButtons(-2);
     }
     public void SaveDecals()
@@ -517,6 +515,13 @@
     }
     public void RemoveDecals()
     {
+        // A pick still waiting would otherwise wake up with a destroyed decal.
+        pickId++;
+        if (Edited() != null)
+        {
+            // Takes the projector off the edited decal before that decal is destroyed.
+            EndEdit(false);
+        }
         for (int i = 0; i < decals.Length; i++)
         {
             if (decals[i] != null)
